Construir quietly accepts any level number. An index that is neither -1 nor one of the build indexes, such as 9 or -2, gets the common ad objects and camera but no level, and nothing reports the mistake. The same happens if a name is added to the level list before a builder exists for it. The -1 case for an unknown level name is intended and should stay as it is. Every other bad index should fail at once, before any object is created, with a message that names the index and the level list.

Today Construir always runs Comunes first and then switches on nivel, with cases 0 to 6. Any value the switch does not match falls through with no default, so the call returns normally after building only the ad objects and the main camera. That is the documented result for -1, which LoadLevel by name produces through Array.IndexOf when a name is not in Nombres. But the same silent result also covers indexes that no caller should produce. A LoadLevel(9) or LoadLevel(-2) gives a frame with a camera and the ad plumbing, no controller, and no sign of what went wrong.

There is a second, quieter gap. The order of Nombres and the case numbers in the switch are kept in step only by a comment. If someone appends a level name, its index is a valid build index, but the switch has no case for it, so loading it by name also gives only the common objects.

I want both mistakes to fail loudly, and before Comunes runs, so that no half-built level is left among Motor's roots. I keep -1 exactly as it is, because the stubbed LoadLevel(string) relies on it for names missing from the array.

A default branch that throws, added to the existing switch, would catch both cases. But it can only throw after Comunes has already built its objects, unless I also repeat the count of cases in a separate constant that could drift just like the comment does. So I replace the switch with a static array of builders, Constructores, written in the same order as Nombres. Its length is then a real value that can be checked up front. The method groups Aviso, Inicio and the rest bind to the private static methods of the class. Comba resolves to the method rather than the component type, since the expression context looks up class members first. The array does not depend on Nombres, so the order in which the two static fields are initialised does not matter.

Construir then makes two checks before any object exists. If nivel is below -1 or at or past Nombres.Length, it throws ArgumentOutOfRangeException, passing the parameter name, the value and a message that gives the length of Nombres. If nivel is a valid index of Nombres but at or past Constructores.Length, it throws InvalidOperationException, naming the index and the level name. Otherwise it runs Comunes and, only when nivel is 0 or more, calls the builder at that index. This needs a using System for Action and the two exception types.

Two examples. Construir(9) today builds ParseInitializeBehaviour, Loading, AdMob, tapJoy, Share and Main Camera, then returns. With the new checks it throws ArgumentOutOfRangeException, "Level 9 is not -1 or an index of the 7 names in Niveles.Nombres.", and creates nothing. Construir(-1) runs Comunes and stops, both today and after the change. Construir(3) runs Comunes and then Cinta, as before. Anfitrion probably also indexes Nombres with the loaded level when it prints the level name, so a bad index may already throw there at some point. That happens after the objects are built, though, and the error would not point at the cause.

I need to update the comments that describe the old behaviour. The doc comment of Construir talks about cases 0 to 6, and the Nombres summary should say that every name needs a builder at the same index. The file header gets a sentence on the refusal. The message texts are new; no existing text changes.

A test should pin down several things. Indexes 0 to 6 build the same roots as before. -1 builds only the common objects. -2 and 7 throw ArgumentOutOfRangeException and leave Motor.Raices untouched. A Nombres entry without a builder throws InvalidOperationException with no new roots.

@@ -4,8 +4,11 @@
  * the old roots, so every field set here is in place before the next frame wakes the scripts. The
  * helpers O, Con, Texto and Boton create a GameObject, which its constructor adds to Motor.Raices
  * as a root, then parent it, place it and add components. Panels built here and then deactivated
- * are skipped by Motor.Objetos and GameObject.Find until the game activates them.
+ * are skipped by Motor.Objetos and GameObject.Find until the game activates them. Construir refuses
+ * an index that is neither -1 nor an index of Nombres before it builds anything, so a wrong level
+ * number fails at once instead of leaving a level with only the common objects.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +19,8 @@
 
 	/// <summary>
 	/// Build indexes follow this order, and LoadLevel by name looks a name up here; a name missing
-	/// from the array gives index -1, for which Construir builds only the common objects.
+	/// from the array gives index -1, for which Construir builds only the common objects. Every name
+	/// needs a builder at the same index in Constructores.
 	/// </summary>
 	public static readonly string[] Nombres = { "Aviso", "Inicio", "Seleccion", "Cinta", "Comba", "Equilibrio", "Stats" };
 
@@ -26,18 +30,28 @@
 	const string Paquete = "com.example.game";
 
 	/// <summary>
-	/// The cases 0 to 6 match the order of Nombres, and Comunes runs first for every index.
+	/// The builder of each level, at the same index as its name in Nombres.
+	/// </summary>
+	static readonly Action[] Constructores = { Aviso, Inicio, Seleccion, Cinta, Comba, Equilibrio, Stats };
+
+	/// <summary>
+	/// Comunes runs first for every accepted index, then the builder at that index in Constructores.
+	/// -1, the index LoadLevel gives a name missing from Nombres, builds only Comunes. Any index below
+	/// -1 or past the end of Nombres throws ArgumentOutOfRangeException, and an index of Nombres with
+	/// no builder throws InvalidOperationException; both are thrown before any object is built.
 	/// </summary>
 	public static void Construir(int nivel) {
+		if (nivel < -1 || nivel >= Nombres.Length) {
+			throw new ArgumentOutOfRangeException(nameof(nivel), nivel,
+				"Level " + nivel + " is not -1 or an index of the " + Nombres.Length + " names in Niveles.Nombres.");
+		}
+		if (nivel >= Constructores.Length) {
+			throw new InvalidOperationException(
+				"Level " + nivel + " (" + Nombres[nivel] + ") has no builder in Niveles.Constructores.");
+		}
 		Comunes();
-		switch (nivel) {
-			case 0: Aviso(); break;
-			case 1: Inicio(); break;
-			case 2: Seleccion(); break;
-			case 3: Cinta(); break;
-			case 4: Comba(); break;
-			case 5: Equilibrio(); break;
-			case 6: Stats(); break;
+		if (nivel >= 0) {
+			Constructores[nivel]();
 		}
 	}
 
